The obligations grid only half remembers a search. When the grid state is stored in the session, only the sort order and the first filter are kept. A second or third filter is gone on the next visit, and the list comes back wider than the user left it. Pressing "Buscar" stores nothing at all. We want every filter row in use to come back with its attribute, operator and value, and a search to be remembered as well as a change of order. States already stored with a single filter must still load.

The grid has three filter rows, each with a selector, an operator and two possible values, and rows 2 and 3 each have a flag that says whether they are in use. The session state treats them unequally. S192 builds a fresh SdtWWPGridState, writes the order, and adds exactly one SdtWWPGridState_DynamicFilter, filled from AV16DynamicFiltersSelector1 and its companions. S162 mirrors that: if the collection holds at least one item it reads Item(1) into row 1 and stops. Nothing in either routine mentions rows 2 or 3.

The second gap is when the state is saved. The search button posts "ERFR.", and EVTCW2 strips that down to "RFR", which matches none of its branches. The refresh reloads with the posted filters, so the search works for that one request, but S192 does not run. The title handlers call S192 and then go back to the first page, so today a filter probably reaches the session only if the user also happens to click a column title afterwards.

Take a concrete case. Row 1 filters the folio with operator 0 and value "AB", row 2 is enabled and filters TIPOOBLIGACIONNOMBRE with operator 1 and value "Renta". The user presses "Buscar" and later opens the page afresh. Under the present lines the search leaves the session as it was, so with nothing stored before, S162 returns early and neither filter comes back. If a title is clicked in between, S192 stores one filter, "AB" on the folio, and the next load restores that one and leaves row 2 as the start event set it.

With the new lines the same search reaches S192 straight away. The collection then holds two items: the folio filter with "AB", then the name filter with "Renta" and operator 1. On the next load S162 sees a count of 2, fills row 1 from Item(1), sets AV20DynamicFiltersEnabled2 and fills row 2 from Item(2). The name goes to AV24TipoObligacionNombre2 because the saved selector says so. Row 3 is left alone because the count is below 3.

The state type already has the right shape for this. gxTpr_Dynamicfilters is a collection, and S162 already tests its Count and takes an item by position. So I do not need a new field, a second session key or a different XML root; I only put more items into the collection that is there. That matters for sessions that are alive when this goes in: a state with one filter has a Count of 1 and passes through exactly the first branch, with the same result as now.

Position is what ties an item to its row, so the order of saving has to be reliable. Row 1 is always saved, as it is today, even when its value is empty. Row 2 is saved only when its flag is set. Row 3 needs care: if it were saved on its own flag alone while row 2 is off, it would become the second item and come back as row 2. The markup shows row 3 only when both AV20DynamicFiltersEnabled2 and AV25DynamicFiltersEnabled3 are true, so I nest the third save inside the second. A saved filter then always returns to the row it came from.

An alternative is to save all three rows every time and mark unused ones somehow. I see no member on the filter item in these lines that could carry such a mark; only gxTpr_Selected, gxTpr_Operator and gxTpr_Value are used. Saving unused rows without a mark would switch them on at the next load. Leaving them out and letting the count speak is simpler and needs nothing from the type.

The restore logic per row is the same three steps: take the item, copy selector and operator, and put the value in the folio or the name. Writing that out three times invites a slip such as filling AV23MiObligacionFolio2 from the wrong branch. I prefer one private routine that takes the row number and the four variables by reference, and a matching one for saving that takes them by value. The references also preserve a detail of the present code: when the selector is neither MIOBLIGACIONFOLIO nor TIPOOBLIGACIONNOMBRE, both value variables keep what they had.

Saving keeps today's rule for the value too. If the selector is TIPOOBLIGACIONNOMBRE the name is stored, otherwise the folio. The value typed under the attribute that is not selected is not stored, for any row. I think that is right, because the saved filter describes one attribute, and it leaves row 1's stored item the same as it is now.

For the search I add a branch to EVTCW2 rather than calling S192 from the refresh. The refresh also runs on plain loads and on paging, and writing the session on each of those would blur what "the last search" means. The branch compares with "RFR" without sPrefix, because the button's value is literally "ERFR." and carries no prefix. I could put the prefix into the button instead, but that changes what the form posts, and a surrounding page may rest on that name. If another part of the page posts the same name, this grid would only store the filters that came with that post, which is harmless.

The branch does nothing about paging. The title handlers move to the first page after saving, and one could argue that a new search should too, but that changes which rows a search shows and is a different question from what is remembered. I leave it out so that the result of the search request itself stays what it is.

There is one visible consequence to accept: after a search, a later visit in the same session opens filtered, where before it opened on whatever the last title click had stored. That is the purpose. Clearing it is natural as well. Because S192 replaces the state rather than merging, a search with empty values stores an empty row 1 filter, and any row no longer enabled drops out. The key is still the program name plus "GridState", with no user id in it, so the remembered search belongs to the page and not to one parameter value, just as the order already does.

Several comments become untrue and have to follow. The one in EVTCW2 says that only prefixed names match a branch, and the next says that "RFR" matches nothing; the one above the search button repeats that. The file header and the summary of S192 speak of the first filter only. What I still have to check is that the flags for rows 2 and 3 are written out as hidden fields when the form closes, since a restored flag must survive the following post; that probably happens along with the other saved variables.

A test should pin down the round trip: post a search with rows 1 and 2 in use, then load the page and expect both rows with their selector, operator and value, and row 3 off. A second should use all three rows, with a mix of folio and name selectors, so that a crossed variable shows. A third should store a state with a single filter and expect only row 1 filled. The last should post with row 3's flag set and row 2's not set, and expect one stored filter, so that the third row never slides into the second.

@@ -6,7 +6,7 @@
  * draws one page (WECW2 and RFCW2). RFCW2 and subGrid_fnc_Recordcount pass the same filter
  * patterns and constraints to their two cursors, so the row count and the rows shown agree. Paging
  * state (GRID_nFirstRecordOnPage, GRID_nEOF, subGrid_Rows) travels between requests in hidden form
- * fields. The sort order and the first filter travel between requests in the session under the
+ * fields. The sort order and the filters in use travel between requests in the session under the
  * program name plus "GridState".
  */
 using System;
@@ -199,7 +199,7 @@
 					// A posted event name is a type letter, the name and a closing "."; with an
 					// empty prefix, "EGRIDPAGINATIONBAR.CHANGEPAGE." gives type "E" and name
 					// "GRIDPAGINATIONBAR.CHANGEPAGE". Only names carrying this component's sPrefix
-					// match a branch.
+					// match a branch, except the search's "RFR", which is posted without a prefix.
 					sEvtType = StringUtil.Left( sEvt, 1);
 					sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-1));
 					if ( ( StringUtil.StrCmp(sEvtType, "E") == 0 ) && ( StringUtil.StrCmp(StringUtil.Right( sEvt, 1), ".") == 0 ) )
@@ -243,10 +243,14 @@
 							Ddo_miobligacionestatus_Activeeventkey = cgiGet( sPrefix+"DDO_MIOBLIGACIONESTATUS_Activeeventkey");
 							E20CW2 ();
 						}
+						else if ( StringUtil.StrCmp(sEvt, "RFR") == 0 )
+						{
+							// The search button's "ERFR." leaves "RFR". The posted filters are kept
+							// in the session, and the refresh in WECW2 then reloads with them.
+							S192 ();
+						}
 					}
-					// Any non-empty event marks the request handled, matched or not. The search
-					// button's "ERFR." leaves "RFR", which matches no branch, so the refresh
-					// simply reloads with the posted filters.
+					// Any non-empty event marks the request handled, matched or not.
 					context.wbHandled = 1;
 				}
 			}
@@ -579,45 +583,86 @@
 			{
 				return  ;
 			}
-			// Only the sort order and the first dynamic filter are restored. The filter's value
-			// goes to the folio or the name according to its selector, and any other selector
-			// leaves both unchanged.
+			// The sort order and up to three dynamic filters are restored. S192 saves the filters
+			// in the order of their rows, so the state's filter n belongs to filter row n.
 			AV11GridState.FromXml(AV32Session.Get(AV54Pgmname+"GridState"), null, "WWPGridState", "GeneXus");
 			AV14OrderedBy = AV11GridState.gxTpr_Orderedby;
 			AV15OrderedDsc = AV11GridState.gxTpr_Ordereddsc;
 			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 1 )
 			{
-				// The filter collection is indexed from 1 here, so Item(1) is its first filter.
-				AV13GridStateDynamicFilter = ((SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(1));
-				AV16DynamicFiltersSelector1 = AV13GridStateDynamicFilter.gxTpr_Selected;
-				AV17DynamicFiltersOperator1 = AV13GridStateDynamicFilter.gxTpr_Operator;
-				if ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "MIOBLIGACIONFOLIO") == 0 )
-				{
-					AV18MiObligacionFolio1 = AV13GridStateDynamicFilter.gxTpr_Value;
-				}
-				else if ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPOOBLIGACIONNOMBRE") == 0 )
-				{
-					AV19TipoObligacionNombre1 = AV13GridStateDynamicFilter.gxTpr_Value;
-				}
-			}
-		}
-
-		/// <summary>'GRIDSTATE.SAVE': the order and the first dynamic filter are kept in the session.</summary>
+				LoadDynamicFilterRow( 1, ref AV16DynamicFiltersSelector1, ref AV17DynamicFiltersOperator1, ref AV18MiObligacionFolio1, ref AV19TipoObligacionNombre1);
+			}
+			// Rows 2 and 3 are saved only while they are in use, so finding one switches it on.
+			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 2 )
+			{
+				AV20DynamicFiltersEnabled2 = true;
+				LoadDynamicFilterRow( 2, ref AV21DynamicFiltersSelector2, ref AV22DynamicFiltersOperator2, ref AV23MiObligacionFolio2, ref AV24TipoObligacionNombre2);
+			}
+			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 3 )
+			{
+				AV25DynamicFiltersEnabled3 = true;
+				LoadDynamicFilterRow( 3, ref AV26DynamicFiltersSelector3, ref AV27DynamicFiltersOperator3, ref AV28MiObligacionFolio3, ref AV29TipoObligacionNombre3);
+			}
+		}
+
+		/// <summary>One filter row takes the grid state's filter of the same number.</summary>
+		private void LoadDynamicFilterRow( int nRow ,
+											ref string sSelector ,
+											ref short nOperator ,
+											ref string sFolio ,
+											ref string sNombre )
+		{
+			// The filter collection is indexed from 1 here, so Item(1) is its first filter. The
+			// value goes to the folio or the name according to the selector, and any other
+			// selector leaves both unchanged.
+			AV13GridStateDynamicFilter = ((SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(nRow));
+			sSelector = AV13GridStateDynamicFilter.gxTpr_Selected;
+			nOperator = AV13GridStateDynamicFilter.gxTpr_Operator;
+			if ( StringUtil.StrCmp(sSelector, "MIOBLIGACIONFOLIO") == 0 )
+			{
+				sFolio = AV13GridStateDynamicFilter.gxTpr_Value;
+			}
+			else if ( StringUtil.StrCmp(sSelector, "TIPOOBLIGACIONNOMBRE") == 0 )
+			{
+				sNombre = AV13GridStateDynamicFilter.gxTpr_Value;
+			}
+		}
+
+		/// <summary>One filter row is added at the end of the grid state's filters.</summary>
+		private void SaveDynamicFilterRow( string sSelector ,
+											short nOperator ,
+											string sFolio ,
+											string sNombre )
+		{
+			// The value saved is the type name when that is the selected attribute, otherwise the
+			// folio.
+			AV13GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
+			AV13GridStateDynamicFilter.gxTpr_Selected = sSelector;
+			AV13GridStateDynamicFilter.gxTpr_Operator = nOperator;
+			AV13GridStateDynamicFilter.gxTpr_Value = ((StringUtil.StrCmp(sSelector, "TIPOOBLIGACIONNOMBRE")==0) ? sNombre : sFolio);
+			AV11GridState.gxTpr_Dynamicfilters.Add(AV13GridStateDynamicFilter, 0);
+		}
+
+		/// <summary>'GRIDSTATE.SAVE': the order and the dynamic filters in use are kept in the session.</summary>
 		protected void S192( )
 		{
 			/* 'GRIDSTATE.SAVE' Routine */
 			AV32Session = context.GetSession();
-			// A fresh state object is built, so the stored state is replaced, not merged. Only
-			// filter row 1 is saved, and its value is the type name when that is the selected
-			// attribute, otherwise the folio.
+			// A fresh state object is built, so the stored state is replaced, not merged. Filter
+			// row 1 is always saved, rows 2 and 3 only while they are in use. Row 3 counts only
+			// together with row 2, as on the page, so each filter returns to its own row.
 			AV11GridState = new SdtWWPGridState(context);
 			AV11GridState.gxTpr_Orderedby = AV14OrderedBy;
 			AV11GridState.gxTpr_Ordereddsc = AV15OrderedDsc;
-			AV13GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
-			AV13GridStateDynamicFilter.gxTpr_Selected = AV16DynamicFiltersSelector1;
-			AV13GridStateDynamicFilter.gxTpr_Operator = AV17DynamicFiltersOperator1;
-			AV13GridStateDynamicFilter.gxTpr_Value = ((StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPOOBLIGACIONNOMBRE")==0) ? AV19TipoObligacionNombre1 : AV18MiObligacionFolio1);
-			AV11GridState.gxTpr_Dynamicfilters.Add(AV13GridStateDynamicFilter, 0);
+			SaveDynamicFilterRow( AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18MiObligacionFolio1, AV19TipoObligacionNombre1);
+			if ( AV20DynamicFiltersEnabled2 )
+			{
+				SaveDynamicFilterRow( AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV23MiObligacionFolio2, AV24TipoObligacionNombre2);
+				if ( AV25DynamicFiltersEnabled3 )
+				{
+					SaveDynamicFilterRow( AV26DynamicFiltersSelector3, AV27DynamicFiltersOperator3, AV28MiObligacionFolio3, AV29TipoObligacionNombre3);
+				}
+			}
 			// It is saved under the same program-name key that S162 reads on the next GET.
 			AV32Session.Set(AV54Pgmname+"GridState", AV11GridState.ToXml(false, true, "WWPGridState", "GeneXus"));
 		}
@@ -699,8 +744,8 @@
 				// and 3 are both enabled.
 				wb_dynamicfilterCW2( 2, (AV20DynamicFiltersEnabled2 ? 1 : 0), cmbavDynamicfiltersselector2, cmbavDynamicfiltersselector2_Internalname, AV21DynamicFiltersSelector2, cmbavDynamicfiltersoperator2, cmbavDynamicfiltersoperator2_Internalname, AV22DynamicFiltersOperator2, edtavMiobligacionfolio2_Internalname, AV23MiObligacionFolio2, edtavTipoobligacionnombre2_Internalname, AV24TipoObligacionNombre2);
 				wb_dynamicfilterCW2( 3, (AV20DynamicFiltersEnabled2 && AV25DynamicFiltersEnabled3 ? 1 : 0), cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV26DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV27DynamicFiltersOperator3, edtavMiobligacionfolio3_Internalname, AV28MiObligacionFolio3, edtavTipoobligacionnombre3_Internalname, AV29TipoObligacionNombre3);
-				// The search button posts the event "ERFR.", which matches no branch in EVTCW2, so
-				// the request's refresh reloads with the filters posted from the form.
+				// The search button posts the event "ERFR.", on which EVTCW2 saves the posted
+				// filters in the session. The request's refresh then reloads with them.
 				context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"ButtonSearch\">Buscar</button>") ;
 				GxWebStd.gx_div_end( context, "left", "top", "div");
 				GxWebStd.gx_div_start( context, divGridtablewithpaginationbar_Internalname, 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
